The departures endpoints often send one status in the HTTP response and a different one in the statusCode field of the body. A missing departure returns HTTP 404, but the body says NoContent and still reads as successful. A successful creation says Created in the body but is sent as HTTP 200. Failures caught in the list, read and create actions return HTTP 400 without setting statusCode at all. Clients that read the body cannot trust it. Each response should carry the same status in the body as on the wire, and a not-found read should be marked unsuccessful.

Every action in this controller fills a shared `ApiResponse` with `statusCode`, `IsExitoso`, `msg`, `data` and `ErrorMenssages`, then wraps it in `Ok`, `NotFound` or `BadRequest`. The body is meant to describe the result on its own. Clients that parse only the JSON probably branch on `statusCode` and `IsExitoso`. In three kinds of path, the body and the real HTTP status disagree.

The first is the not-found branch of `GetDeparture`. When `GetById` returns null, the action returns `NotFound(_response)`, which is HTTP 404. Yet it sets `statusCode` to `HttpStatusCode.NoContent`, and the comment above admits the mismatch. `IsExitoso` is never set to false there either. `ApiResponse` probably starts that flag as true, so a client reading the body sees a successful "no content" result for a record that does not exist. I want `statusCode` set to `NotFound` and `IsExitoso` set to false, and the comment reworded so it no longer describes a mismatch.

The second is the catch blocks. In `GetEntrances`, `GetDeparture` and `PostDeparture`, the catch sets `IsExitoso = false` and the exception text, then returns `BadRequest`. None of them touches `statusCode`, so the body carries whatever value the field already had. On a freshly constructed response that is probably the enum's default rather than 400. Only the empty-Guid guard in `GetDeparture` sets `BadRequest` explicitly, and it already matches its HTTP status. The fix is one assignment of `HttpStatusCode.BadRequest` in each of the three catches, placed before the return. The HTTP status and the error text stay as they are.

The third is creation. `PostDeparture` sets `statusCode` to `Created` but returns `Ok(_response)`, so the wire says 200, and the comment says so too. Here I could either lower the body to `OK` or raise the HTTP status to 201. The body value is the correct one for an insert, so I keep it and change the response. `CreatedAtAction` pointing at `GetDeparture` is tempting, but `Add` returns an id whose type I would have to assume is a `Guid` matching the route. Building a Location header on that assumption is more than this fix needs. `StatusCode((int)System.Net.HttpStatusCode.Created, _response)` is already available on `ControllerBase`, works with the `ActionResult` return type, and sends exactly 201 with the same body. The comment above it gets reworded to match.

The one caller-visible change on the wire is creation, which moves from 200 to 201. Clients that accept any 2xx are unaffected. A client that compares strictly against 200 would need updating, and that is the intent, because the body has always claimed 201. Not-found reads stay HTTP 404, and the message `"salida No Existe"` is unchanged. Only the body's status and success flag change. Error responses keep HTTP 400 and the same `ErrorMenssages` content.

Two examples. A GET for a non-empty id with no matching record currently answers HTTP 404 with `statusCode` = NoContent and `IsExitoso` still at its initial value. Afterwards it answers HTTP 404 with `statusCode` = NotFound and `IsExitoso` = false. A valid POST currently answers HTTP 200 with `statusCode` = Created and the message "Salida  {id} Creada Con Exito". Afterwards it answers HTTP 201 with the same body and message.

I am not touching the order of `setUser` before `Add`, the branch filter on the listing, or the `ToList` materialization. None of them is involved in the status mismatch, and the comments about them stay accurate. The file header still correctly says every catch answers HTTP 400 with the exception text.

Tests should check, for each action, that the HTTP status code equals `(int)_response.statusCode`. One case covers the not-found read: 404 with `IsExitoso` false. One covers a successful post: 201 with Created in the body. One covers a repository that throws in each of the three actions: 400 with BadRequest in the body. The existing empty-Guid case should still give 400 with BadRequest in both places.

@@ -53,6 +53,7 @@
             {
                 _response.IsExitoso = false;
                 _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
                 return BadRequest(_response);
             }
 
@@ -72,10 +73,11 @@
                 var Result = await _departureRepository.GetById(id);
                 if(Result == null)
                 {
-                    // A missing record gives HTTP 404, while the body's statusCode field says
-                    // NoContent.
+                    // A missing record gives HTTP 404, and the body's statusCode field reports
+                    // the same status and marks the call as unsuccessful.
+                    _response.IsExitoso = false;
                     _response.msg = "salida No Existe";
-                    _response.statusCode = System.Net.HttpStatusCode.NoContent;
+                    _response.statusCode = System.Net.HttpStatusCode.NotFound;
                     return NotFound(_response);
                 }
                 _response.data = Result;
@@ -86,6 +88,7 @@
             {
                 _response.IsExitoso = false;
                 _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
                 return BadRequest(_response);
 
             }
@@ -108,15 +111,16 @@
                 // Add returns an id, and the message shows that id instead of a name.
                 var id = await _departureRepository.Add(mapeo);
 
-                // The body reports Created (201), but Ok sends HTTP 200.
+                // The body reports Created (201), and the response is sent with HTTP 201 too.
                 _response.statusCode = System.Net.HttpStatusCode.Created;
                 _response.msg = $"Salida  {id} Creada Con Exito";
-                return Ok(_response);
+                return StatusCode((int)System.Net.HttpStatusCode.Created, _response);
             }
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
                 _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
                 return BadRequest(_response); 
             }
         }
